Switching a ULogger from setup mode to gas-freely mode, or back, takes two separate control operations today, and a caller can easily forget the cancel. Let whoever creates the operation choose that a start action first cancels the other mode. Leave this off by default.

At present Body builds a single command with code 31 from the chosen sub-address and payload, waits for it, and calls SetOpSuccDone if the wait helper returns false. Nothing in that flow considers the other mode. A caller who wants to move from one mode to the other has to run a cancel operation, check its outcome and only then run the start. That ordering belongs with the code that already knows the device commands, so I want it available inside one operation.

I make it an optional constructor argument that defaults to false. The operation router and the existing tests construct this class with three arguments, so those calls still compile and still send one command. Always cancelling would be simpler, but it would change the traffic for every existing start, and I don't know that every device accepts a cancel for a mode it is not in. It probably answers OK, but that still has to be checked on hardware before anyone turns the option on. A field on the request data would also work, but that type is shared more widely and may be serialized, so I leave it alone.

Take GasFreelyMode_KeepAlive_Start. Today it produces one code 31 command. With the option on, the thread first sends code 31 to sub-address 00 00 00 02 with payload 00, waits for it, and then sends the same start command as before. For BeltevoSetupMode_KeepAlive_Start the leading cancel goes to 00 00 00 03 with payload 03 00. A cancel action matches neither start, so the option has no effect on it, and an unexpected action still throws before any command is created.

The start command must not be created until the cancel has been waited for. If that wait returns true, Body returns just as it does for the main command, so the start is never sent and success is never set. Tests should pin the order and bytes of both commands for each start action, the single command when the option is off or the action is a cancel, and that a failed cancel stops the start. The header comment speaks of one command, so it needs a sentence about the extra one.

@@ -2,7 +2,8 @@
  * Sends one device-control command to a ULogger, picked by the requested action. Each action maps
  * to a four-byte sub-address and a one- or two-byte payload. These go into command code 31, which
  * expects an OK response. Body then waits for that command. A true result from the wait helper
- * ends Body early, and only a false result reaches SetOpSuccDone.
+ * ends Body early, and only a false result reaches SetOpSuccDone. With cancelOtherModeFirst set,
+ * a start action is preceded by a command that cancels the other mode, waited for the same way.
  */
 using Melvitia.CommService.Common.OperationThreads.ULogger;
 using Melvitia.CommunicationLibrary.DeviceIdentification;
@@ -12,8 +13,11 @@
 {
     public class ULoggerControlDeviceThd : ULoggerOpThread
     {
-        public ULoggerControlDeviceThd(uint operationId, CmdsTable cmdsTable, DeviceIdent device) : base(operationId, cmdsTable, device)
+        private readonly bool cancelOtherModeFirst;
+
+        public ULoggerControlDeviceThd(uint operationId, CmdsTable cmdsTable, DeviceIdent device, bool cancelOtherModeFirst = false) : base(operationId, cmdsTable, device)
         {
+            this.cancelOtherModeFirst = cancelOtherModeFirst;
         }
 
         /// <summary>
@@ -69,6 +73,19 @@
                 // arrays can never reach CreateCmdForOkResponse.
                 default: throw new InvalidOperationException("ULoggerControlDeviceThd.Body: unexpected RequestData.Action value");
             }
+            bool startsSetupMode = RequestData.Action == ULoggerControlDeviceEnum.BeltevoSetupMode_KeepAlive_Start;
+            bool startsGasFreelyMode = RequestData.Action == ULoggerControlDeviceEnum.GasFreelyMode_KeepAlive_Start;
+            if (cancelOtherModeFirst && (startsSetupMode || startsGasFreelyMode))
+            {
+                // Same bytes as the cancel action of the mode that is not being started.
+                var cancelOtherModeCmd = startsSetupMode
+                    ? CreateCmdForOkResponse(31, new byte[] { 0x0, 0x0, 0x0, 0x3 }, new byte[] { 0x3, 0x0 })
+                    : CreateCmdForOkResponse(31, new byte[] { 0x0, 0x0, 0x0, 0x2 }, new byte[] { 0x0 });
+                if (WaitUntilCmdDoneWithSetErrorToOperation(cancelOtherModeCmd))
+                {
+                    return;
+                }
+            }
             var startSetupActCmd = CreateCmdForOkResponse(31, startSetupActSubAddress, startSetupActRequestData);
             if (WaitUntilCmdDoneWithSetErrorToOperation(startSetupActCmd))
             {
